Audit calls fail with a useless error when an audit type row is missing. Every audit write looks up its AuditLogType row by name. On a database where one of the TRANSFER, ERROR, INFO or DEBUG rows is absent, the call dies with a bare NullReferenceException, and the transfer or operation being audited fails with it. Nothing in that error says which type row is missing. A missing row should instead give an error that names the missing type value. The rows that get written, and the public lookup's null-returning behaviour, should stay as they are.

Each of the six add methods in this repository ends the same way. It calls GetAuditLogType with the ToString of a TYPES member, immediately dereferences .Id, builds an AuditLog with a UTC timestamp and stages it on DbContext.AuditLogs. GetAuditLogType is a plain SingleOrDefault over AuditLogTypes. When no row has a matching Value it returns null, and the very next token, .Id, throws a NullReferenceException. The header comment even states this outright. It is documented, but it is still a defect: the exception carries no information about its cause.

The cost shows in how the repository is used. It hangs off the unit of work, so audit calls sit in the middle of transfer handling and other business code. On a fresh or partially seeded database, AddTransferAuditLog is probably the first thing a transfer does, and it blows up with "Object reference not set to an instance of an object" and a stack trace pointing into the repository. Whoever reads that has to open this class to learn that an AuditLogTypes row is missing, and then still has to work out which one, because four different values are looked up.

The fix I want is for a missing type row to throw an exception that names the Value it looked for and explains that each TYPES member needs a matching AuditLogType row. I will use InvalidOperationException. It describes the situation accurately: the repository is being used against a database that is not in the state it needs. It also lives in System, which the file already imports.

I do not want to change GetAuditLogType itself. It is public, probably part of IAuditLogRepository, and its doc comment promises null when nothing matches. Other code may call it just to test whether a type exists. So I will add a private resolver that takes a TYPES value, calls GetAuditLogType with its ToString, and throws when the result is null. The name-matching contract described on the TYPES enum stays exactly as it is, with ToString compared against Value.

The six methods each repeat the same twelve-line block of lookup, object initializer and Add. If I only swap the lookup line in each, I leave six copies of the construction that all have to agree on timestamping and field mapping, and a seventh audit method would copy it again. So I will also add a private method that takes the type, the log identifier, the message and the two related fields. It resolves the type through the new resolver, builds the AuditLog with the same six properties and stages it. Each public method then reduces to its own concerns: its Serilog call, the debug setting check, and how it words its message. That also makes it impossible for a future method to slip back into dereferencing a raw lookup result.

I considered two other approaches. One is to quietly skip the row when the type is missing. That would turn a configuration error into silently lost audit history for transfers, which is worse than failing. The other is to create the missing AuditLogType row on the fly. A newly staged row has no Id until the context is saved, and saving from inside the repository would commit whatever the caller has staged so far. The header comment is explicit that rows are only staged for the caller to save, so that is off the table.

Evaluation order deserves a check, because the public behaviour should otherwise be identical. Today the message string is built inside the object initializer, after the lookup. In the new shape the message is computed as an argument before the lookup runs. String concatenation with possibly null pieces cannot throw in C#, so nothing observable moves. The timestamp is still taken after the lookup, inside the shared builder, just as it was taken after the lookup before.

ErrorAuditLog still calls Log.Error first. InfoAuditLog and DebugAuditLog still call Serilog first. DebugAuditLog still reads the EnableDebugLog setting and returns early before any lookup. So the promise on ErrorAuditLog, that Serilog gets the error even when the type lookup throws, remains true. The only difference is which exception follows.

The message texts stay byte for byte the same. That includes the misspellings in "Erorr has occurred " and "Successfully transfered file ". These are stored in AuditLog rows, and anything searching or grouping on them would notice a change, so correcting them is a separate decision that does not belong here.

Info and debug entries pass null as the log identifier, as they do today. The message they store is still the raw message parameter, which may be null. The Serilog call still substitutes an empty string. AddChunkAuditLog and AddEndTransferAuditLog still reuse the log identifier as the file name in their text.

Take a database with an empty AuditLogTypes table and a call to AddChunkAuditLog("orders.csv"). Today GetAuditLogType("TRANSFER") returns null and the method throws NullReferenceException before anything is staged. After the change it throws InvalidOperationException with the message "Audit log type 'TRANSFER' does not exist. Every TYPES member needs an AuditLogType row with a matching Value." Nothing is staged in either case.

With a seeded table, ErrorAuditLog("orders.csv", "timeout") behaves the same before and after. Serilog receives "timeout - orders.csv". One AuditLog is staged with LogIdentifer "orders.csv", Message "Erorr has occurred timeout", the ERROR row's Id, and null RelatedTo and RelatedToId.

Duplicate Value rows are outside what I am changing. SingleOrDefault still throws its own InvalidOperationException about more than one element, and that already describes itself reasonably well. The header comment's sentence about the NullReferenceException becomes false, so I will rewrite it to describe the new failure. The TYPES doc comment and the GetAuditLogType comment remain accurate as written.

A test should run each add method against a context with no type rows. It should assert an InvalidOperationException whose message contains the expected Value: TRANSFER for the three transfer methods, ERROR for ErrorAuditLog and INFO for InfoAuditLog. It should also assert that no AuditLog was added. For DebugAuditLog, one test should confirm that a false EnableDebugLog setting still returns without touching the type table, and another should confirm that a true setting with no DEBUG row raises the named error. Finally, a seeded-context test should compare every staged field against today's output for each method, to pin down that the consolidation changed nothing else.

@@ -2,9 +2,9 @@
  * Writes audit entries as AuditLog rows, each tagged with the AuditLogType whose Value equals the
  * name of a TYPES member. Error, info and debug entries are also sent to the Serilog static
  * logger. The three transfer methods record the start, each chunk and the end of one transfer
- * under a shared log identifier. Every add method looks up its type row first, so a missing type
- * row leads to a NullReferenceException on .Id. Rows are only staged on the context for the caller
- * to save.
+ * under a shared log identifier. Every add method looks up its type row first and throws an
+ * InvalidOperationException naming the missing Value when no type row matches. Rows are only staged
+ * on the context for the caller to save.
  */
 using ELTENOR.Database.Client;
 using ELTENOR.Database.Client.Entities;
@@ -44,16 +44,35 @@
 			return DbContext.AuditLogTypes.SingleOrDefault(m => m.Value == value);
 		}
 
-		public void AddTransferAuditLog(string fileType, string sender, string logIdentifer, string relatedTo = null, int? relatedToId = null)
+		/// <summary>
+		/// Resolves the type row for a TYPES member and fails with a message naming the missing
+		/// Value instead of leaving the caller to dereference null.
+		/// </summary>
+		private AuditLogType RequireAuditLogType(TYPES type)
 		{
-			// Timestamps are taken in UTC. The message embeds the sender and file type so the
-			// start of a transfer can be read without joining other rows.
-			var auditLogTypeId = GetAuditLogType(TYPES.TRANSFER.ToString()).Id;
+			var value = type.ToString();
+			var auditLogType = GetAuditLogType(value);
+
+			if (auditLogType == null)
+			{
+				throw new InvalidOperationException("Audit log type '" + value + "' does not exist. Every TYPES member needs an AuditLogType row with a matching Value.");
+			}
+
+			return auditLogType;
+		}
+
+		/// <summary>
+		/// Stages one AuditLog row of the given type. The type is resolved before the row is built,
+		/// so nothing is staged when the type row is missing.
+		/// </summary>
+		private void AddAuditLog(TYPES type, string logIdentifer, string message, string relatedTo, int? relatedToId)
+		{
+			var auditLogTypeId = RequireAuditLogType(type).Id;
 			var auditLog = new AuditLog
 			{
 				LogIdentifer = logIdentifer,
 				Timestamp = System.DateTime.UtcNow,
-				Message = "Starting TRANSFER from sender " + sender + " with file type " + fileType,
+				Message = message,
 				AuditLogTypeId = auditLogTypeId,
 				RelatedTo = relatedTo,
 				RelatedToId = relatedToId
@@ -62,39 +81,27 @@
 			DbContext.AuditLogs.Add(auditLog);
 		}
 
+		public void AddTransferAuditLog(string fileType, string sender, string logIdentifer, string relatedTo = null, int? relatedToId = null)
+		{
+			// Timestamps are taken in UTC. The message embeds the sender and file type so the
+			// start of a transfer can be read without joining other rows.
+			var message = "Starting TRANSFER from sender " + sender + " with file type " + fileType;
+			AddAuditLog(TYPES.TRANSFER, logIdentifer, message, relatedTo, relatedToId);
+		}
+
 		/// <summary>
 		/// The log identifier doubles as the file name in the message text.
 		/// </summary>
 		public void AddChunkAuditLog(string logIdentifer, string relatedTo = null, int? relatedToId = null)
 		{
-			var auditLogTypeId = GetAuditLogType(TYPES.TRANSFER.ToString()).Id;
-			var auditLog = new AuditLog
-			{
-				LogIdentifer = logIdentifer,
-				Timestamp = System.DateTime.UtcNow,
-				Message = "Processed chunk for file " + logIdentifer,
-				AuditLogTypeId = auditLogTypeId,
-				RelatedTo = relatedTo,
-				RelatedToId = relatedToId
-			};
-
-			DbContext.AuditLogs.Add(auditLog);
+			var message = "Processed chunk for file " + logIdentifer;
+			AddAuditLog(TYPES.TRANSFER, logIdentifer, message, relatedTo, relatedToId);
 		}
 
 		public void AddEndTransferAuditLog(string logIdentifer, bool successful, string relatedTo = null, int? relatedToId = null)
 		{
-			var auditLogTypeId = GetAuditLogType(TYPES.TRANSFER.ToString()).Id;
-			var auditLog = new AuditLog
-			{
-				LogIdentifer = logIdentifer,
-				Timestamp = System.DateTime.UtcNow,
-				Message = successful ? "Successfully transfered file " + logIdentifer : "Failed to transfer file " + logIdentifer,
-				AuditLogTypeId = auditLogTypeId,
-				RelatedTo = relatedTo,
-				RelatedToId = relatedToId
-			};
-
-			DbContext.AuditLogs.Add(auditLog);
+			var message = successful ? "Successfully transfered file " + logIdentifer : "Failed to transfer file " + logIdentifer;
+			AddAuditLog(TYPES.TRANSFER, logIdentifer, message, relatedTo, relatedToId);
 		}
 
 		/// <summary>
@@ -121,18 +128,7 @@
 		{
 			Log.Error(error + " - " + logIdentifer);
 
-			var auditLogTypeId = GetAuditLogType(TYPES.ERROR.ToString()).Id;
-			var auditLog = new AuditLog
-			{
-				LogIdentifer = logIdentifer,
-				Timestamp = System.DateTime.UtcNow,
-				Message = "Erorr has occurred " + error,
-				AuditLogTypeId = auditLogTypeId,
-				RelatedTo = relatedTo,
-				RelatedToId = relatedToId
-			};
-
-			DbContext.AuditLogs.Add(auditLog);
+			AddAuditLog(TYPES.ERROR, logIdentifer, "Erorr has occurred " + error, relatedTo, relatedToId);
 		}
 
 		/// <summary>
@@ -142,18 +138,7 @@
 		{
 			Log.Information(message != null ? message : "");
 
-			var auditLogTypeId = GetAuditLogType(TYPES.INFO.ToString()).Id;
-			var auditLog = new AuditLog
-			{
-				LogIdentifer = null,
-				Timestamp = System.DateTime.UtcNow,
-				Message = message,
-				AuditLogTypeId = auditLogTypeId,
-				RelatedTo = relatedTo,
-				RelatedToId = relatedToId
-			};
-
-			DbContext.AuditLogs.Add(auditLog);
+			AddAuditLog(TYPES.INFO, null, message, relatedTo, relatedToId);
 		}
 
 		/// <summary>
@@ -169,18 +154,7 @@
 			var debugEnabled = System.Convert.ToBoolean(settingRepository.GetSetting("EnableDebugLog").Value);
 			if (!debugEnabled) return;
 
-			var auditLogTypeId = GetAuditLogType(TYPES.DEBUG.ToString()).Id;
-			var auditLog = new AuditLog
-			{
-				LogIdentifer = null,
-				Timestamp = System.DateTime.UtcNow,
-				Message = message,
-				AuditLogTypeId = auditLogTypeId,
-				RelatedTo = relatedTo,
-				RelatedToId = relatedToId
-			};
-
-			DbContext.AuditLogs.Add(auditLog);
+			AddAuditLog(TYPES.DEBUG, null, message, relatedTo, relatedToId);
 		}
 
 		/// <summary>
